Releasing loaded resources is all or nothing today: the only unload call drops every cached asset, so freeing the monster models after a battle also throws away panels, textures and text that are needed again at once. Callers should be able to release just the cached assets under one Resources folder, subfolders included, and keep the rest cached. The existing full unload must behave as before.

The static Unload forwards to unload on the shared instance, which calls cache.Clear() and then Resources.UnloadUnusedAssets(). The cache maps a Resources path to its loaded asset, so Clear forgets everything regardless of what the caller wants to free. GameSystem calls Unload, and for a full reset that is right. It is a blunt tool when only one group of assets has become useless, because everything else that was cached has to be fetched again on its next request.

The dictionary keys already carry the folder structure, so the path is the natural thing to select on. I add a public UnloadFolder that forwards to a private unloadFolder in the same static-to-instance style, and that does nothing when no instance has awoken. An optional argument on Unload would also work, but then one name would mean both "everything" and "this part", and a separate name leaves the existing method and its callers untouched. Tracking assets per category in several dictionaries would be far more machinery than a key comparison.

Take a cache holding "Character/monster/slime" and "Prefab/Panel/Menu". Under the present lines the only choice is Unload, which leaves zero entries. With UnloadFolder("Character/monster") the prefix becomes "Character/monster/", the first key matches and is removed, and "Prefab/Panel/Menu" stays cached. Passing "Character/monster/" gives the same result, because trailing slashes are trimmed before one is put back. That slash matters: with "Character/Images/Face" a bare prefix test would also catch "Character/Images/FaceBase/x", whereas the folder test leaves it alone.

The matching keys are gathered in a list before any removal, since changing a Dictionary during enumeration is not safe. If nothing matches, or the cache has not been created yet, the method returns without calling Resources.UnloadUnusedAssets(), because that call scans all assets and there would be nothing newly released for it to find. When it does run, it is still global: Unity may free other unreferenced assets too, and an evicted asset that something in the scene still references stays in memory. The comparison is ordinal, so the folder has to be spelled with the same case as the cached paths. An empty string turns into "/" and so matches no ordinary relative path; clearing everything remains the job of Unload. A null folder is a caller mistake and throws once a cache exists.

The summary on cache says it is emptied by unload, which no longer tells the whole story, so I mention the partial removal there. A test should fill the cache from two folders, release one, and check that only its keys are gone, with and without the trailing slash. It should also cover a nested subfolder, a sibling folder sharing the same leading letters, and a folder with no cached entries. Finally it should confirm that Unload still empties the whole cache.

@@ -31,7 +31,8 @@
 	protected static ResourceLoad singleObj = null;
 
 	/// <summary>
-	/// Maps a Resources path to the loaded asset; created lazily by load and emptied by unload.
+	/// Maps a Resources path to the loaded asset; created lazily by load, emptied by unload and
+	/// partly emptied by unloadFolder.
 	/// </summary>
 	private Dictionary<string,Object>	cache = null;
 
@@ -62,11 +63,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases only the cached assets below one Resources folder, such as "Character/monster",
+	/// including its subfolders; all other cached assets are kept.
+	/// </summary>
+	public static void UnloadFolder(string folder)
+	{
+		if (singleObj != null) {
+			singleObj.unloadFolder(folder);
+		}
+	}
+
 	private void unload()
 	{
 		if (cache != null) {
 			// Dropping the cached references first lets UnloadUnusedAssets release those assets.
 			cache.Clear();
+		}
+		Resources.UnloadUnusedAssets();
+	}
+
+	private void unloadFolder(string folder)
+	{
+		if (cache == null) {
+			return;
+		}
+		// The closing slash keeps "Character/Images/Face" from matching "Character/Images/FaceBase/".
+		string	prefix = folder.TrimEnd('/') + "/";
+		// Keys are collected first because the dictionary must not change while it is enumerated.
+		List<string>	targets = new List<string>();
+		foreach (string path in cache.Keys) {
+			if (path.StartsWith(prefix, StringComparison.Ordinal)) {
+				targets.Add(path);
+			}
+		}
+		if (targets.Count == 0) {
+			return;
+		}
+		foreach (string path in targets) {
+			cache.Remove(path);
 		}
 		Resources.UnloadUnusedAssets();
 	}
